A simple Access data-source can offer only one default configuration. Its constructor takes exactly one prototype, and the defaults are built from that alone. A system whose database is usually found in one of several places, or under one of several setups, can suggest only one of them unless its subclass overrides the method that builds the defaults.

Let such a data-source declare further prototypes when it is constructed, and offer the defaults from all of them, main one first and the rest in the order given. Reject null prototypes at construction. Data-sources that declare one prototype must compile unchanged and return what they return today.

SimpleAccessDataSource gets its configuration defaults from one value. The constructor takes a single prototypeConfiguration, stores it in PrototypeConfiguration, and GetConfigDefaults hands that one object to DataSourceUtility.CreateDefaultConfigResult. GetConfigDefaultsAsync wraps whatever GetConfigDefaults returns in a completed task. The return type on both paths is already a list, so consumers have to accept several entries as far as the types go; it is the input side that is limited to one.

That limit matters because a default is a suggestion. If a shop system normally keeps its database in one of two folders, a subclass has to choose one, and a user with the other layout gets a default that does not fit. One way around it today is to override GetConfigDefaults, which is virtual. That works, but each subclass would then write its own way of combining results, with its own order and its own treatment of nulls, for something that is plain data. The base class exists to spare subclasses that kind of work.

For the constructor I consider two shapes. A second constructor taking a list of prototypes is the obvious one, but it puts two overloads side by side that differ only in the type of the third argument, and an existing subclass that passes a target-typed new expression there could become ambiguous. A trailing params array avoids this. There is still one constructor, the first three parameters keep their names, types and positions, and a call with three arguments binds as before with an empty array. Three data-sources in the program derive from this class, and they should need nothing more than a rebuild. They do need that rebuild, since the compiled constructor signature changes; as they are part of the same program, that is probably no burden.

The params shape also says something useful: there is always one main prototype, and the others are alternatives to it. With a bare list I would have to decide what an empty list means and add a check for it. Here the empty case cannot arise, because prototypeConfiguration stays mandatory and the combined list always begins with it. PrototypeConfiguration keeps its meaning, so a subclass that reads it still gets the object it passed in. A new protected PrototypeConfigurations property holds the full sequence for subclasses that want it.

The order of the constructor checks should not move. The base constructor runs first, then requiredTables is checked, then prototypeConfiguration, each null giving an ArgumentNullException with its own parameter name. I put the combining step after those, so every call that fails today fails in the same way. The new checks concern only the new argument: a null array gives an ArgumentNullException, and a null inside the array gives an ArgumentException, both naming alternativeConfigurations. Both forms can happen with params, because a literal null is taken as the array itself while a null variable of the configuration type becomes an element. Failing at construction is better than passing a null to CreateDefaultConfigResult later, when someone asks for the defaults.

The combining step copies into a new list instead of keeping the caller's array. A params argument can be an existing array that the subclass still holds, and a later write to it would otherwise change the defaults after they were checked. The copy is shallow: the configuration objects are shared, just as the single one is now.

In GetConfigDefaults I keep the single-prototype case as a direct return of CreateDefaultConfigResult. A loop alone would probably give equal contents, but it would replace the object that helper returns with a new List, and I have no reason to alter that for existing data-sources. With more than one prototype, the method calls the same helper once for each and appends the results in order. I do not assume that the helper returns exactly one entry per prototype; whatever it returns for each is kept. The helper's return value already has to convert to a read-only list of DataSourceDefaultConfig, so appending it is safe.

Take a subclass that passes a prototype A and nothing else. Today GetConfigDefaults returns CreateDefaultConfigResult(A), and under the new code PrototypeConfigurations has a count of 1, so it returns that same call's result. Now take a subclass that wants A, B and C. Today it cannot pass B and C at all, and its defaults come from A alone. With the new constructor the combined list is A, B, C, and the result is what the helper gives for A, then for B, then for C. If the helper yields one entry for each, which is probably so, that is three entries with A at index 0.

I leave duplicates alone. Passing the same configuration twice offers it twice, and deciding when two configurations are equal would rest on how DataSourceDefaultConfig compares, which I would have to check. The subclass author writes these arguments by hand, so a repeat is easy to see. The three arguments of GetConfigDefaultsAsync stay ignored too: the work is still a short synchronous loop, and making it react to cancellation or network discovery is a separate decision.

Some comments have to follow. The header says the defaults come from a single prototype configuration, which stops being true, so it should say that there can be several and in what order. The comment on GetConfigDefaultsAsync stays correct about ignored arguments and overriding, but it is the natural place to say that every prototype contributes. An override of GetConfigDefaults still governs both paths, and such an override takes over the combining as well.

Tests can use a small subclass with a connection-string that passes the base check. They should pin that a three-argument construction gives the same defaults as calling the helper on the prototype directly, that two alternatives come after the main prototype in the order passed, and that the asynchronous method returns the same sequence. They should also pin that a null array and a null element each throw with the parameter name alternativeConfigurations, and that overwriting a slot of the passed array after construction leaves the defaults as they were.

@@ -2,7 +2,8 @@
  * Holds an MS Access connection-string whose Provider and Data Source were checked at
  * construction, and leaves the Access-specific members to subclasses. SimpleAccessDataSource fills
  * in two of them. Its database test opens the connection and checks that every required table
- * exists. Its configuration defaults come synchronously from a single prototype configuration.
+ * exists. Its configuration defaults come synchronously from a main prototype configuration,
+ * followed by any alternative prototypes in the order that the subclass gave them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +59,25 @@
 	public abstract Task<IReadOnlyList<DataSourceDefaultConfig>> GetConfigDefaultsAsync(Int64 token, Boolean networkDiscovery, CancellationToken cancellationToken);
 }
 
+/// <summary>
+/// Base of Access data-sources that are described by a fixed list of required tables and by one or
+/// more prototype configurations. A subclass whose database is usually found in one of several
+/// places passes the most likely configuration first and the others as alternatives.
+/// </summary>
 public abstract class SimpleAccessDataSource : AccessDataSource
 {
 	protected SimpleAccessDataSource(
 		String                                    connectionString,
 		IReadOnlyList<String>                     requiredTables,
-		DataSourceDefaultConfig prototypeConfiguration
+		DataSourceDefaultConfig                   prototypeConfiguration,
+		params DataSourceDefaultConfig[]          alternativeConfigurations
 		)
 		: base(connectionString)
 	{
 		this.RequiredTables         = requiredTables         ?? throw new ArgumentNullException(nameof(requiredTables));
 		this.PrototypeConfiguration = prototypeConfiguration ?? throw new ArgumentNullException(nameof(prototypeConfiguration));
+
+		this.PrototypeConfigurations = CombinePrototypes(prototypeConfiguration, alternativeConfigurations);
 	}
 
 	/// <summary>
@@ -86,14 +95,57 @@
 
 	/// <summary>
 	/// All three arguments are ignored. The result is built synchronously and wrapped in a
-	/// completed task, so overriding GetConfigDefaults changes this asynchronous path too.
+	/// completed task, so overriding GetConfigDefaults changes this asynchronous path too. Unless
+	/// overridden, it covers every prototype configuration, the main one first.
 	/// </summary>
 	public override Task<IReadOnlyList<DataSourceDefaultConfig>> GetConfigDefaultsAsync(Int64 token, Boolean networkDiscovery, CancellationToken cancellationToken)
 	{
 		return Task.FromResult(this.GetConfigDefaults());
 	}
 
-	public virtual IReadOnlyList<DataSourceDefaultConfig> GetConfigDefaults() => DataSourceUtility.CreateDefaultConfigResult(this.PrototypeConfiguration);
+	/// <summary>The defaults of each prototype configuration, in the order of PrototypeConfigurations.</summary>
+	public virtual IReadOnlyList<DataSourceDefaultConfig> GetConfigDefaults()
+	{
+		if (this.PrototypeConfigurations.Count == 1)
+		{
+			return DataSourceUtility.CreateDefaultConfigResult(this.PrototypeConfiguration);
+		}
 
+		List<DataSourceDefaultConfig> defaults = new List<DataSourceDefaultConfig>();
+		foreach (DataSourceDefaultConfig prototype in this.PrototypeConfigurations)
+		{
+			IReadOnlyList<DataSourceDefaultConfig> prototypeDefaults = DataSourceUtility.CreateDefaultConfigResult(prototype);
+			defaults.AddRange(prototypeDefaults);
+		}
+
+		return defaults;
+	}
+
+	/// <summary>The main prototype, which is also the first of PrototypeConfigurations.</summary>
 	protected DataSourceDefaultConfig PrototypeConfiguration { get; }
+
+	/// <summary>The main prototype followed by the alternatives. Never empty.</summary>
+	protected IReadOnlyList<DataSourceDefaultConfig> PrototypeConfigurations { get; }
+
+	// Copies the alternatives, so a subclass that later writes to the array it passed does not
+	// change the defaults.
+	private static IReadOnlyList<DataSourceDefaultConfig> CombinePrototypes(DataSourceDefaultConfig prototypeConfiguration, DataSourceDefaultConfig[] alternativeConfigurations)
+	{
+		if (alternativeConfigurations is null) throw new ArgumentNullException(nameof(alternativeConfigurations));
+
+		List<DataSourceDefaultConfig> prototypes = new List<DataSourceDefaultConfig>(alternativeConfigurations.Length + 1);
+		prototypes.Add(prototypeConfiguration);
+
+		foreach (DataSourceDefaultConfig alternative in alternativeConfigurations)
+		{
+			if (alternative is null)
+			{
+				throw new ArgumentException("Alternative configurations must not contain null.", nameof(alternativeConfigurations));
+			}
+
+			prototypes.Add(alternative);
+		}
+
+		return prototypes;
+	}
 }
